The playlist editor mixes up playlists when the user opens another one while an operation is still running. Tracks loaded for the first playlist can land in the second, and duplicate clean-up can remove tracks from a playlist it never checked. A finished rename can overwrite the other playlist's name, and an export can write whichever playlist is open once the file dialog closes. Loading, removing tracks, duplicate clean-up, renaming and exporting should each stay with the playlist they were started on, including the name in their messages, and leave the newly opened one untouched.

The common cause is that these methods read PlaylistId and PlaylistName from the view model again after an await. Both are mutable state describing whatever playlist is open at that moment. The main window view model holds the editor in a get-only property and awaits LoadTracksAsync on it, so one editor instance serves every playlist in turn. Any await is therefore a point at which the identity can change under a running operation.

The worst case is RemoveDuplicatesAsync. It looks for duplicates with the PlaylistId of that moment, waits, and then calls RemoveTracksAsync with only the track ids, which reads PlaylistId afresh. Say playlist 3, "Road", is open and the check yields tracks 41 and 57, but the user opens playlist 8, "Gym", before it returns. Under the present lines the service is told to remove 41 and 57 from playlist 8, and the message reads: Removed 2 tracks from "Gym". If Gym holds those tracks, it probably loses them although they were never duplicates there, and Road keeps its duplicates. With the new lines, 3 and "Road" are taken before the check, the removal goes to playlist 3, the message names Road, and Gym is left alone.

LoadTracksAsync has the display version of the same fault. If the request for playlist 3 is slower than the one for playlist 8, the rows of 8 are filled in first, and then the late answer clears them and puts in the rows of 3. The header says Gym while the grid shows Road, and every action on those rows is sent with id 8. I take the id at the start and compare it with PlaylistId after the tracks arrive, returning before _tracks is cleared if they differ. The excluded count needs its own check, since it comes from a second await: I hold it in a local and assign ExcludedTrackCount only if the playlist is still the same.

Dropping a late load is right, whereas dropping a late removal would not be. A load only serves the screen, and the newly opened playlist presumably gets its own load from the shell. A removal, rename or export is something the user asked for on a particular playlist, so it should complete there, and only its effect on the editor's state should depend on what is open now. That is why RemoveTracksAsync still shows its message after a switch but skips the reload, and why SavePlaylistNameAsync still renames but sets PlaylistName only when the id matches.

I considered a cancellation token that is cancelled whenever a playlist is opened. The service calls in these methods take no token except the export, so cancelling would still need a check after each await, and it would wrongly suggest abandoning removals and renames. Blocking navigation while something runs would be a heavier change in behaviour for the user. Local copies plus a comparison are enough, assuming the view model's continuations run on the UI thread, as they probably do.

For removal, the public RemoveTracksAsync keeps its signature and passes the current id and name to a private overload. Duplicate clean-up calls that overload with the values it took before its check. Existing callers compile unchanged and get the same result when nobody switches. In ExportAsync the id and name are taken before the dialog opens, so the title, the exported id and the final message always agree. A modal dialog may make the switch hard to provoke, but the code should not depend on that.

One edge remains by design: leaving playlist 3 and coming back to it while an old load is pending lets that load through, because the ids match. Its rows belong to the right playlist, so at worst they are slightly old, and a version counter seems too much for that. Other commands that report a status after waiting still have to be checked for the same pattern.

Tests should use a playlist service whose tasks are completed by hand. One starts a load for 3, opens and loads 8, then completes 3 and expects the rows and excluded count of 8. Another switches during the duplicate check and expects the removal call to carry 3 and the message to say Road. A rename finishing after a switch should leave PlaylistName as Gym, and an export should pass the id that was open before the dialog. Each also deserves the plain case without a switch.

@@ -74,13 +74,20 @@
 
     public async Task LoadTracksAsync()
     {
-        if (PlaylistId <= 0)
-            return;
-        var entries = await _playlistService.GetPlaylistTracksAsync(PlaylistId);
+        var playlistId = PlaylistId;
+        if (playlistId <= 0)
+            return;
+        var entries = await _playlistService.GetPlaylistTracksAsync(playlistId);
+        // Another playlist may have been opened meanwhile; these rows are not its own.
+        if (PlaylistId != playlistId)
+            return;
         _tracks.Clear();
         foreach (var entry in entries.OrderBy(e => e.Position))
             _tracks.Add(new PlaylistTrackViewModel(entry));
-        ExcludedTrackCount = await _playlistService.GetExcludedTrackCountAsync(PlaylistId);
+        var excludedCount = await _playlistService.GetExcludedTrackCountAsync(playlistId);
+        if (PlaylistId != playlistId)
+            return;
+        ExcludedTrackCount = excludedCount;
         await LoadNotesAsync();
         await LoadLearningAsync();
     }
@@ -103,11 +110,16 @@
         await LoadTracksAsync();
     }
 
-    public async Task RemoveTracksAsync(IReadOnlyCollection<int> trackIds)
-    {
-        await _playlistService.RemoveTracksAsync(PlaylistId, trackIds);
-        await LoadTracksAsync();
-        _notifications.Show($"Removed {trackIds.Count} track{(trackIds.Count == 1 ? "" : "s")} from \"{PlaylistName}\"",
+    public Task RemoveTracksAsync(IReadOnlyCollection<int> trackIds) =>
+        RemoveTracksAsync(PlaylistId, PlaylistName, trackIds);
+
+    /// <summary>Removes the tracks from the given playlist, which need not be the open one any more.</summary>
+    private async Task RemoveTracksAsync(int playlistId, string playlistName, IReadOnlyCollection<int> trackIds)
+    {
+        await _playlistService.RemoveTracksAsync(playlistId, trackIds);
+        if (PlaylistId == playlistId)
+            await LoadTracksAsync();
+        _notifications.Show($"Removed {trackIds.Count} track{(trackIds.Count == 1 ? "" : "s")} from \"{playlistName}\"",
             NotificationType.Success, 2500);
     }
 
@@ -117,22 +129,26 @@
         var name = EditablePlaylistName?.Trim();
         if (string.IsNullOrEmpty(name) || name == PlaylistName)
             return;
-        await _playlistService.RenamePlaylistAsync(PlaylistId, name, Description);
-        PlaylistName = name;
+        var playlistId = PlaylistId;
+        await _playlistService.RenamePlaylistAsync(playlistId, name, Description);
+        if (PlaylistId == playlistId)
+            PlaylistName = name;
     }
 
     /// <summary>Removes the later copy of every pair of tracks the duplicate check finds in this playlist.</summary>
     [RelayCommand]
     private async Task RemoveDuplicatesAsync()
     {
-        var pairs = await _duplicateDetector.FindIntraPlaylistDuplicatesAsync(PlaylistId);
+        var playlistId = PlaylistId;
+        var playlistName = PlaylistName;
+        var pairs = await _duplicateDetector.FindIntraPlaylistDuplicatesAsync(playlistId);
         var ids = pairs.Select(p => p.RemoveTrackId).Distinct().ToList();
         if (ids.Count == 0)
         {
             _notifications.Show("No duplicates found.", NotificationType.Info, 2500);
             return;
         }
-        await RemoveTracksAsync(ids);
+        await RemoveTracksAsync(playlistId, playlistName, ids);
     }
 
     [RelayCommand]
@@ -143,12 +159,14 @@
 
     private async Task ExportAsync(string format, Func<int, string, CancellationToken, Task> export)
     {
-        var path = await _fileDialogs.SaveFileAsync($"Export \"{PlaylistName}\" as {format.ToUpperInvariant()}",
+        var playlistId = PlaylistId;
+        var playlistName = PlaylistName;
+        var path = await _fileDialogs.SaveFileAsync($"Export \"{playlistName}\" as {format.ToUpperInvariant()}",
             format, [$"*.{format}"]);
         if (string.IsNullOrEmpty(path))
             return;
-        await export(PlaylistId, path, CancellationToken.None);
-        _notifications.Show($"Exported \"{PlaylistName}\" as {format.ToUpperInvariant()}.", NotificationType.Success, 3000);
+        await export(playlistId, path, CancellationToken.None);
+        _notifications.Show($"Exported \"{playlistName}\" as {format.ToUpperInvariant()}.", NotificationType.Success, 3000);
     }
 
     /// <summary>Brings a Spotify-linked playlist in line with its Spotify source.</summary>
